The hangman tests only ever drop blocks right inside the board's trigger, so nothing shows that a block standing elsewhere is left alone. A block far from the board, even one carrying a letter of the word, should not be consumed, change the word or play a sound. A second gap is that only the first wrong guess is checked; every later wrong block should also be consumed and play the wrong sound again. The existing tests should also pin down that hints are single upper-case letters, that a new board starts silent, and that spawned blocks show their letter on both faces.

Today `Board` builds the board at (0, 1, 10) with a trigger `BoxCollider`, a `Word` child holding a `TextMesh`, and three `AudioSource`s of length one second. Every block in the first test is placed at that same spot, so each one begins inside the trigger. The suite therefore proves that the board takes a block that touches it, but never that it ignores a block that does not. A board that reacted to every `Form` in the scene, whatever its position, would pass every current check. That gap goes to the heart of what the board does, so it deserves its own case.

The second gap is repetition. The first test drops one wrong block, sees `wrongSound` playing and the block gone, and then moves on to correct letters. Nothing shows what happens to a second wrong guess. A board that handled only the first miss, or that got stuck after it, would still pass. I want a case that drops a wrong block, waits until the one-second sound has certainly ended, and then drops another wrong block. The sound playing again can then only come from the second block.

Both new cases need a letter the word does not contain. The first test already finds one inline: it runs through the alphabet and takes the first letter absent from the sampled hints. Rather than copy that expression, I move it into a `Missing` property beside `Letters`. The first test then uses it too. Inside `Missing` I sample `Letters` once into a local before searching. A lambda that read `Letters` directly would draw 300 hints again for every alphabet letter it tests. The first test's result does not change, because both samples are exhaustive in practice. Three hundred draws miss a letter of a short word only with vanishing probability, which the existing foreach already relies on.

The new cases also keep asking whether any sound plays. So I add a `Silent` property that is true when none of `correctSound`, `wrongSound` or `winSound` reports `isPlaying`. This keeps the new checks short and reads as the claim I mean: the board did nothing audible.

For the block-away case, I build the board, run 0.1 s so the word is set up, and note the word. Then I place a block carrying `Letters[0]` at (5, 1, 0). Its letter is in the word, so only its position can keep the board from taking it. The trigger box is about one unit across at z 10, and this block is ten units away in z and five in x. The third test shows that a block starting below the floor ends at y 0.2, so this one may drop a little, but it still ends nowhere near the trigger. After a run the block must still exist and the board must be silent. The word must be unchanged, and the block must still carry the letter it was given. Comparing that letter with `away.letter` rests on the third test, where `Block("Q")` keeps "Q". Then I drop a block with the same letter at (0, 1, 10). It must be consumed with `correctSound` playing, the letter must show in `Word`, and the outside block must still be there. That last half shows the first half failed because of where the block stood, not because of a bad board or letter.

As an example, suppose the board picks a three-letter word whose first sampled hint is "C". Today nothing in the suite tells us what a "C" block at (5, 1, 0) does. Under the new case, after 0.1 s that block must still exist, `Word` must still read "_ _ _", and no sound may play. After a second "C" block lands at (0, 1, 10), the word must contain "C" and `correctSound` must be playing.

For the repeated-wrong case, I take `Missing` once and drop it at the board, run 0.1 s, and check `wrongSound` and the block's removal. Then I run 1.2 s. The comment in `Board` says the one-second length is there to keep `isPlaying` true during short runs, so after 1.2 s the sounds have probably ended. I assert `Silent` at that point so the test says so itself instead of assuming it. The second block carries the same letter in lower case. That also exercises the case-insensitive match for a wrong letter, which the first test checks only for right ones. It must be consumed with `wrongSound` playing and `correctSound` not, and the word must equal the one noted at the start. Two misses are unlikely to end the game. If the board does have a loss limit, it is probably well above two, and the test registers no scene, so a reload would not hide anything.

In the first test I sharpen rather than loosen. Right after the blank pattern check, I assert with `Assert.All` that every sampled hint matches "^[A-Z]$". Until now that rule was checked only through the spawner test's single letter. I also assert `Silent` before the first block arrives, so a board that plays a sound on setup cannot make the later `wrongSound.isPlaying` check pass by accident. The wrong block now comes from `Missing`. Its comment changes to match, since the selection no longer sits on that line.

In the spawner test the block's letter is checked, but not its faces. The third test already shows that a directly placed block writes its letter on both `TextMesh` children. A spawned block comes from an inactive prefab, which is a different path. So I add the same two-face check there, comparing against `block.letter`.

The header comment lists the tests and says that `Board` must run before `Word` or `Letters` is read. I extend it to mention the two new cases and to name `Missing` and `Silent` as board-dependent too. The last sentence about learning the word only through hints now holds for every board test, so it widens from the first test to all of them. Nothing callers rely on is renamed. The class, the existing test names and the helpers keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Builds a hangman board with a trigger collider, a word text child and three sounds, then checks
  * block behaviour against it. One test drops letter blocks into the board, another has a spawner
- * place a block, and a third checks how blocks pick and show their letters. Board must run before
- * Word or Letters is read, since both go through the board field. The first test learns the word
- * only by sampling hints, so its checks hold whatever word the board picks.
+ * place a block, and a third checks how blocks pick and show their letters. Two more check that
+ * a block away from the board is left alone and that every wrong block is punished again. Board
+ * must run before Word, Letters, Missing or Silent is read, since all go through the board field.
+ * The tests learn the word only by sampling hints, so their checks hold whatever word the board
+ * picks.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,20 @@
     // GetHint gives only letters of the word; enough draws give all of them.
     string[] Letters => Enumerable.Range(0, 300).Select(_ => board.GetHint()).Distinct().ToArray();
 
+    // The first alphabet letter missing from every sampled hint, so a block carrying it is
+    // certainly wrong. Letters is sampled once rather than once per alphabet letter.
+    string Missing
+    {
+        get
+        {
+            var letters = Letters;
+            return "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => c.ToString()).First(c => !letters.Contains(c));
+        }
+    }
+
+    // True while none of the three sounds plays.
+    bool Silent => !board.correctSound.isPlaying && !board.wrongSound.isPlaying && !board.winSound.isPlaying;
+
     [Fact]
     public void BlocksFillTheWordAndTheFullWordReloadsTheScene()
     {
@@ -49,9 +65,11 @@
         Run(0.1f);
         var (letters, before) = (Letters, Word);
         Assert.Matches("^_( _)*$", before);
-        // Takes the first alphabet letter missing from every sampled hint, so this block is
-        // certainly wrong.
-        var wrong = Block("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => c.ToString()).First(c => !letters.Contains(c)), null, 0, 1, 10);
+        // Hints are single upper-case letters, and the board plays nothing before a block arrives.
+        Assert.All(letters, l => Assert.Matches("^[A-Z]$", l));
+        Assert.True(Silent);
+        // This block is certainly wrong, since its letter is missing from every sampled hint.
+        var wrong = Block(Missing, null, 0, 1, 10);
         Run(0.1f);
         // A destroyed Unity object compares equal to null, so wrong == null shows that the board
         // consumed the block.
@@ -95,6 +113,8 @@
         Assert.True(block.transform.position == new Vector3(3, 1, 4));
         Assert.Matches("^[A-Z]$", block.letter);
         Assert.Contains(block.letter, Letters);
+        // A block made from the inactive prefab shows its letter on both faces, as a placed one does.
+        Assert.Equal(new[] { block.letter, block.letter }, block.GetComponentsInChildren<TextMesh>().Select(t => t.text));
     }
 
     [Fact]
@@ -109,4 +129,45 @@
         Assert.Equal("Q", set.letter);
         Assert.True(random.transform.position == new Vector3(0, 0.2f, 0));
     }
+
+    [Fact]
+    public void ABlockAwayFromTheBoardIsLeftAlone()
+    {
+        Board();
+        Run(0.1f);
+        var before = Word;
+        // The block stands well clear of the trigger at (0, 1, 10) and carries a letter of the word,
+        // so only its position keeps it out of the board.
+        var letter = Letters[0];
+        var away = Block(letter, null, 5, 1, 0);
+        Run(0.1f);
+        Assert.True(away != null && Silent);
+        Assert.Equal(before, Word);
+        Assert.Equal(letter, away.letter);
+        // The same letter dropped into the board is taken, while the outside block stays.
+        var inside = Block(letter, null, 0, 1, 10);
+        Run(0.1f);
+        Assert.True(board.correctSound.isPlaying && inside == null && away != null);
+        Assert.Contains(letter, Word);
+    }
+
+    [Fact]
+    public void EveryWrongBlockIsConsumedAndPlaysTheWrongSoundAgain()
+    {
+        Board();
+        Run(0.1f);
+        var (before, missing) = (Word, Missing);
+        var first = Block(missing, null, 0, 1, 10);
+        Run(0.1f);
+        Assert.True(board.wrongSound.isPlaying && first == null);
+        // After 1.2 s more the one-second sound has ended, so a second play can only come from the
+        // second block.
+        Run(1.2f);
+        Assert.True(Silent);
+        // The second block is lower case, so a wrong letter is also matched without regard to case.
+        var second = Block(missing.ToLower(), null, 0, 1, 10);
+        Run(0.1f);
+        Assert.True(board.wrongSound.isPlaying && !board.correctSound.isPlaying && second == null);
+        Assert.Equal(before, Word);
+    }
 }
